When building or applying the reference plane rotation fails, all anyone gets is a CalException with a fixed "Processing Error" text. The real exception is thrown away, and several methods share one text, so a bad index, a missing list and a null object look the same.

Every such failure should leave an error record in the standard .NET trace output. It should name the operation, its trace and point range where these were passed in, the sweep settings and the original exception. Callers must keep getting the same exception type and texts. Two records for one failure are fine when one overload calls another.

Every method that sets up or applies a rotation here ends the same way: a bare catch that throws a new CalException with a constant string. The caught exception is never bound to a name, so its type, message and stack trace are gone as soon as the block runs. Nothing is written anywhere first.

The constant strings do not help much either. RotatationSet and RotationTransformForIMDView have texts of their own, but the other six blocks all say "BaseCal.RotationTransform: Processing Error", including the two RotationTransformByTrace overloads, which do not even bear that name. From the message alone I can't tell whether a trace's data or a calibration buffer was being processed, or which trace it was.

Take RotationTransformByTrace for trace 2 with a start of 0 and 201 points, and suppose the list in rotByTrace for that trace holds 101 entries. When ndx reaches 101 the indexer throws, probably an ArgumentOutOfRangeException. Today the caller receives "BaseCal.RotationTransform: Processing Error" and nothing more. With the change the caller receives exactly that, and the trace output also holds an error starting "BaseCal.RotationTransformByTrace(trace=2, start=0, points=201) failed", followed by the sweep state in brackets and the full text of the original exception.

The obvious alternative is to pass the original as an inner exception of the CalException. I would like that, but here CalException is only ever built from a single string, and whether it offers a constructor taking a cause still has to be checked. Putting the cause into the message is possible without that, but it changes texts that callers may show or compare. Writing a record on the side changes neither type nor text.

For the destination I use System.Diagnostics.Trace, because it is in the standard library and needs no setup in this class. I write the name in full instead of importing the namespace, since "trace" is a busy word in this domain and a type called Trace may well exist among the public enums. TraceError is compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be confirmed for the release build of this assembly.

The exception by itself is only half the story. An index failure here usually means the point count and the length of a list disagree, and the count depends on the sweep mode. So the record also carries the active sweep type, the digitizer and CW flags, the start index, the total, display and CW point counts, the sizes of FrequencyList and FrequencyIndexes, PwrSwpFreqIndex and the length of rot1. With those numbers side by side, a mismatch such as 201 points against 101 frequencies can be read straight from the record.

Gathering that state can fail too. If channelAccessPoint is null, the transform throws a NullReferenceException, and reading the sweep type for the record would throw a second one from inside the catch block, which would escape in place of the CalException. The state is therefore collected under its own guard, and in that case the bracket reads "unavailable: NullReferenceException" while the original exception is still written in full. All the state shares one guard, so a single missing object costs the whole bracket. I accept that, because the cause matters more.

The write has a guard as well. A trace listener is supplied by the host process and may throw, for instance when its file is already closed. A diagnostic must not alter what the caller sees, so a failure there is dropped on purpose, with a comment saying why. This is the one place where swallowing an exception without any record is right, because there is nowhere left to report it.

The two RotationTransform overloads without a range hand over to an overload that has its own catch. A failure in there is recorded once with the original exception, then arrives at the outer block as a CalException and is recorded again. I considered staying silent in the outer block for a CalException, but one raised by something else in that block would then vanish. The second record also shows which entry point was used, so I keep both and say so in a comment. Anyone counting records should know that one failure can produce two.

What each record can say about the call depends on what is in scope in the catch. Where trace, start and count are parameters, they go into the operation text. RotationTransformForIMDView takes only the data object, so it gives just its name and relies on the shared state for start index and counts. RotatationSet names the trace number. The rest of the class calls that method with a trace number taken from a reference plane, and also calls RotationTransformByTrace directly with a trace and a range, so those values are the ones a reader needs in order to find the failing call.

Nothing changes on the successful path: no record is written and no state is gathered, so the per-point loops cost what they do now. Binding the exception with catch (Exception ex) still covers what the bare catch covers in practice, because the runtime wraps foreign thrown objects by default. A failure part way through still leaves earlier points multiplied in place, since the products are assigned straight back into the buffer. I leave that behaviour alone.

A test should attach a listener, call RotationTransformByTrace with a range longer than the trace's list, and check that the CalException text is unchanged while one error record holds the trace number, the range and the original exception type. A second should go through the overload that takes only a trace and expect two records. A third should use a listener that throws and expect the same CalException. The last should run a valid transform and expect no record at all.

@@ -246,9 +246,46 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceRotationFailure($"RotatationSet(trace={myTrace})", ex);
+                throw new CalException("BaseCal.RotationSet by Trace: Processing Error");
+            }
+        }
+
+        /// <summary>
+        /// Write the original cause of a rotation failure to the trace output, together with the
+        /// sweep state that decides the point range. Never throws, so the caller can go on to
+        /// raise its CalException.
+        /// </summary>
+        /// <param name="operation">Failed method with the arguments that identify the call</param>
+        /// <param name="cause">Exception that is about to be replaced by a CalException</param>
+        private void TraceRotationFailure(string operation, Exception cause)
+        {
+            string state;
+            try
+            {
+                var ppParam = channelAccessPoint.PostProcessingParam;
+                var cwMode = channelAccessPoint.CwMode;
+                state = $"sweep={channelAccessPoint.ActiveSweepType}, digitizer={channelAccessPoint.IsCProfileDigitizerMode}, cw={cwMode.IsCwOn}, "
+                    + $"start={ppParam.StartIndex}, total={ppParam.TotalNumPoints}, display={ppParam.DisplayNumPoints}, cwPoints={cwMode.NumPoints}, "
+                    + $"freqs={channelAccessPoint.FrequencyList.Count}, freqIndexes={channelAccessPoint.FrequencyIndexes.Count}, "
+                    + $"pwrSwpFreqIndex={ppParam.PwrSwpFreqIndex}, rot1={rot1.Count}";
+            }
+            catch (Exception ex)
+            {
+                // The state may be the very thing that is broken, e.g. a null access point; the
+                // cause is still worth recording without it.
+                state = "unavailable: " + ex.GetType().Name;
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceError("BaseCal.{0} failed [{1}]: {2}", operation, state, cause);
+            }
             catch
             {
-                throw new CalException("BaseCal.RotationSet by Trace: Processing Error");
+                // A faulty trace listener must not replace the CalException the caller expects.
             }
         }
         #region Protected Method
@@ -396,8 +433,11 @@
                     RotationTransformByTrace(myTrace, srtindex, npoints);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failure inside the called overload has already left its own record; this one
+                // adds the entry point.
+                TraceRotationFailure($"RotationTransform(trace={myTrace})", ex);
                 throw new CalException("BaseCal.RotationTransform: Processing Error");
             }
         }
@@ -440,8 +480,10 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // As in the int overload, a failure further down is recorded there as well.
+                TraceRotationFailure("RotationTransform(buffer)", ex);
                 throw new CalException("BaseCal.RotationTransform: Processing Error");
             }
         }
@@ -728,8 +770,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRotationFailure($"RotationTransform(trace={myTrace}, start={srtindex}, points={npoints})", ex);
                 throw new CalException("BaseCal.RotationTransform: Processing Error");
             }
         }
@@ -768,8 +811,9 @@
                     data[i] = data[i] * ff;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRotationFailure("RotationTransformForIMDView", ex);
                 throw new CalException("BaseCal.RotationTransformForIMDView: Processing Error");
             }
         }
@@ -824,8 +868,9 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRotationFailure($"RotationTransformByTrace(trace={myTrace}, start={srtindex}, points={npoints})", ex);
                 throw new CalException("BaseCal.RotationTransform: Processing Error");
             }
         }
@@ -890,8 +935,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRotationFailure($"RotationTransform(buffer, start={srtindex}, points={npoints})", ex);
                 throw new CalException("BaseCal.RotationTransform: Processing Error");
             }
         }
@@ -919,8 +965,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRotationFailure($"RotationTransformByTrace(buffer, start={srtindex}, points={npoints})", ex);
                 throw new CalException("BaseCal.RotationTransform: Processing Error");
             }
         }
